Choosing a pet in the wear list should behave as one request for the whole panel. Today every row sends and follows up its own request, so quick taps on two rows send two wear requests and can float the same power gain twice. A request still unanswered when the panel closes can also shut the panel after it is reopened. Further wear taps should be ignored while one is pending, but work again after about three seconds without an answer. Closing the panel should end the wait, yet a power gain that arrives afterwards should still be floated.

The wear flow lives entirely inside the row class. OnClickWearBtn adds two listeners, ResWear for EV_PET_INFO and ResPlayerInfo for EV_PLAYER_INFO, passes the pet to SetPetUpgrowFaceParam, stores the current power in the row's own beforPower and calls ReqWear. Nothing checks whether another request is already out, either from this row or from another one.

OnInit builds eight rows, and each has its own handlers and its own power snapshot. That is the root of the problem: wearing a pet is an action of the panel, for the one hero in CurSeleteHeroId, yet the state that tracks it is spread over eight objects that know nothing of each other.

Take a player with power 1000 who taps row A and then row B before any reply. Under the present lines both pets go to ReqWear, SetPetUpgrowFaceParam ends up holding B, and both rows hold a snapshot of 1000. When EV_PLAYER_INFO arrives with power at 1200, both ResPlayerInfo handlers run, each sees a difference of 200, and the same gain from 1000 to 1200 is floated twice. With one request per panel, the tap on B does nothing, only A is sent, and the gain is floated once.

The second weakness is the lifetime of the listeners. OnClose is empty, and a row takes its listeners off only when the reply comes or in its OnDestroy. If the player taps wear and closes the panel by hand, and closing does not destroy the rows, ResWear is still listening. The next EV_PET_INFO, whatever raises it, then calls ClosePetSeleteWearListFace, even if the player has meanwhile opened the list again for another hero.

That is a realistic concern because the program registers one PetSeleteWearListFaceMdt and keeps it in a field, so the same mediator probably serves many openings. Whatever is left over from one opening has to be settled before the next, and OnClose is the natural place for that.

So I move the whole request into the mediator. A row keeps only its button and a callback, and reports petUt when clicked. The mediator decides whether a request may start, takes the snapshot, adds the listeners, sends the message and handles both replies. OnInit wires the callback right after OnAwake, so every pooled row reports to the same place no matter which pet it currently shows.

I consider leaving the flow in the rows and adding a static flag, but then the flag and the listeners have different owners, and a row would have to clear state on behalf of another row. Hiding the wear buttons during the wait is another option. It needs something to bring them back when the server does not answer, and I see no update hook in these lines that I could rely on for that.

The missing answer needs care anyway. If a refused request raises neither event, a plain flag would leave every wear button dead until the panel is closed. I therefore record the start time with Time.realtimeSinceStartup and block only while less than three seconds have passed. The check runs on the next click, so no timer is needed. A click at 1 second is ignored; a click at exactly 3 seconds goes through, because the comparison is strictly less than. Real time also keeps the wait independent of any time scale the game sets.

When a click does go through after the wait has run out, the listeners of the older request may still be registered. StartWaitWear first stops both waits and then adds each listener once, with a fresh snapshot. That also covers repeated clicks on one row, where the present code adds the same handlers again and depends on how ZEventCenter treats duplicates. Removing a listener that is not registered should be safe, since the row's OnDestroy already does so for rows that were never clicked.

The two replies must not share one stop method. The pet reply closes the panel, and the player reply may come after it. If OnClose dropped both listeners, the power gain would vanish whenever EV_PET_INFO comes first. So OnClose ends only the pet wait, and the power listener stays until its first event, the next request or OnDestroy. In the other order, the gain floats first, the request is still pending, and the pet reply then closes the panel.

OnDestroy in the mediator takes over the cleanup that each row does now, so both listeners are gone after destruction, as before. Row destruction then has only its callback and its view references to clear. If closing the panel also destroys it, a late power reply is lost, but that is already the case with the present row cleanup, and I do not try to change it.

Some behaviour I keep on purpose. The first EV_PET_INFO after a request still counts as its answer, because the event handler reads nothing from its argument and I do not know whether it carries the pet. The first EV_PLAYER_INFO still ends the power wait even when power has not risen, and the float keeps its text id, its -390 offset and its comparison with the snapshot. Listeners are still in place before the message is sent, so an immediate reply cannot slip past.

One corner remains: if request A gets no answer for three seconds and the player then sends B, a very late answer to A is taken as the answer to B and closes the panel. Telling them apart would need an identifier in the reply, and whether one exists still has to be checked. The outcome is no worse than today, where any pet event closes the list as soon as one row is waiting.

A test should pin down the sequences rather than the fields. Two clicks on different rows within the wait should give one ReqWear with the first pet, and one float from 1000 to 1200. A click after three unanswered seconds should send again, and a single later player event should float only once. After a request, a close and a reopen, EV_PET_INFO should leave the panel open. With the pet reply first and no destruction on close, the later player reply should still float the gain.

@@ -19,8 +19,9 @@
 /// in place, and GetPetList splits it into free pets followed by all others, padding the free group
 /// with a null so the other group starts on a new row. A wrap list recycles eight UIItem rows, and
 /// UpdatePetItem maps each wrap index to a position in that built list. The toggle button flips
-/// isHideWearPet and rebuilds the list without the non-free pets. An item's button sends a wear
-/// request and waits for the reply events, which close the panel and float any power gain.
+/// isHideWearPet and rebuilds the list without the non-free pets. An item's button only reports its
+/// pet to the mediator, which sends the wear request, allows one pending request at a time and
+/// handles the reply events that close the panel and float any power gain.
 /// </summary>
 public class PetSeleteWearListFaceMdt : MediatorBase<PetSeleteWearListView>
 {
@@ -41,6 +42,24 @@
     /// GetPetList call and is 0 when there are no free pets.
     /// </summary>
     private int firstFightIndex;
+    /// <summary>
+    /// Seconds during which a pending wear request blocks further ones. When no reply has come by
+    /// then, the next click may send a new request.
+    /// </summary>
+    private const float WEAR_WAIT_SECONDS = 3f;
+    /// <summary>
+    /// True from sending a wear request until its pet-info reply, or until the panel closes.
+    /// </summary>
+    private bool isWaitWear;
+    /// <summary>
+    /// Real time at which the pending wear request was sent.
+    /// </summary>
+    private float wearRequestTime;
+    /// <summary>
+    /// Player power recorded just before a wear request, compared against the new value in
+    /// ResPlayerInfo.
+    /// </summary>
+    private int beforPower;
     public override PanelVO uiData
     {
         get { return PanelData.GetPanelVO(PanelID.PetSeleteWearListFace); }
@@ -93,6 +112,7 @@
 
             UIItem item = new UIItem();
             item.OnAwake(go);
+            item.onClickWear = OnWearPet;
             itemList.Add(item);
         }
 
@@ -109,10 +129,17 @@
         // Returns the scroll view to its start after the rows are rebuilt.
         view.scrollView.ResetPosition();
     }
-    public override void OnClose() { }
+    public override void OnClose()
+    {
+        // A late pet-info reply must not close the panel after it is opened again. The power
+        // listener stays, because the player-info reply may arrive after the panel has closed.
+        StopWaitWear();
+    }
     public override void OnDestroy()
     {
         base.OnDestroy();
+        StopWaitWear();
+        StopWaitPower();
         UI.ItemBase.ClearItemBase<UIItem>(itemList);
     }
     #endregion
@@ -215,6 +242,67 @@
     }
 
     #endregion
+    #region 穿戴请求
+
+    /// <summary>
+    /// Called by a row when its wear button is clicked. The click is ignored while an earlier
+    /// request is still pending, whichever row sent it.
+    /// </summary>
+    private void OnWearPet(PetUnit pet)
+    {
+        if (IsWearBlocked())
+        {
+            return;
+        }
+        // The wait starts before the request is sent so a reply cannot be missed.
+        StartWaitWear();
+        ALDAREX.FaceCenter.SetPetUpgrowFaceParam(pet.UiId);
+        MsgPet.Instance.ReqWear(pet.UiId, ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
+    }
+    private bool IsWearBlocked()
+    {
+        return isWaitWear && Time.realtimeSinceStartup - wearRequestTime < WEAR_WAIT_SECONDS;
+    }
+    private void StartWaitWear()
+    {
+        // An unanswered older request may have left its listeners behind, so both are removed
+        // first and each is registered only once.
+        StopWaitWear();
+        StopWaitPower();
+        isWaitWear = true;
+        wearRequestTime = Time.realtimeSinceStartup;
+        beforPower = (int)ALDAREX.GameDataMgr.playerData.Power;
+        ZEventCenter.AddEventListener(PanelEventID.EV_PET_INFO, ResWear);
+        ZEventCenter.AddEventListener(PanelEventID.EV_PLAYER_INFO, ResPlayerInfo);
+    }
+    private void StopWaitWear()
+    {
+        isWaitWear = false;
+        ZEventCenter.RemoveEventListener(PanelEventID.EV_PET_INFO, ResWear);
+    }
+    private void StopWaitPower()
+    {
+        ZEventCenter.RemoveEventListener(PanelEventID.EV_PLAYER_INFO, ResPlayerInfo);
+    }
+    /// <summary>
+    /// The first pet-info event after the request closes the whole list panel.
+    /// </summary>
+    private void ResWear(ZEvent ev)
+    {
+        StopWaitWear();
+        ALDAREX.FaceCenter.ClosePetSeleteWearListFace();
+    }
+    private void ResPlayerInfo(ZEvent ev)
+    {
+        StopWaitPower();
+        // Power is floated only when it rose compared with the snapshot taken on request.
+        if (ALDAREX.GameDataMgr.playerData.Power - beforPower > 0)
+        {
+            FloatTextMgr.FloatText(FLOAT_TEXT_ID.POWER, -390, beforPower, (int)ALDAREX.GameDataMgr.playerData.Power);
+        }
+    }
+
+    #endregion
     #region 内部类
     /// <summary>
     /// Row view that adds a wear button, a group tip and a follow-hero label on top of PetItemBase.
@@ -229,10 +317,9 @@
         private GameObject objWearTip;
 
         /// <summary>
-        /// Player power recorded just before a wear request, compared against the new value in
-        /// ResPlayerInfo.
+        /// Receives the pet shown by this row when its wear button is clicked.
         /// </summary>
-        private int beforPower = 0;
+        public System.Action<PetUnit> onClickWear;
 
         public override void OnAwake(GameObject viewGO)
         {
@@ -273,10 +360,8 @@
         }
         public override void OnDestroy()
         {
-            // Removes the reply listeners in case this row is destroyed before the replies arrive.
-            ZEventCenter.RemoveEventListener(PanelEventID.EV_PLAYER_INFO, ResPlayerInfo);
-            ZEventCenter.RemoveEventListener(PanelEventID.EV_PET_INFO, ResWear);
             base.OnDestroy();
+            onClickWear = null;
             buttonWear = null;
             objWearTip = null;
             labelWearTip = null;
@@ -305,29 +390,10 @@
 
         private void OnClickWearBtn(GameObject go)
         {
-            // Both listeners are registered before the request so a reply cannot be missed. Each
-            // handler removes itself after its first event.
-            ZEventCenter.AddEventListener(PanelEventID.EV_PET_INFO, ResWear);
-            ZEventCenter.AddEventListener(PanelEventID.EV_PLAYER_INFO, ResPlayerInfo);
-            ALDAREX.FaceCenter.SetPetUpgrowFaceParam(petUt.UiId);
-            beforPower = (int)ALDAREX.GameDataMgr.playerData.Power;
-            MsgPet.Instance.ReqWear(petUt.UiId, ALDAREX.GameDataMgr.heroData.CurSeleteHeroId);
-        }
-        /// <summary>
-        /// The first pet-info event after the request closes the whole list panel.
-        /// </summary>
-        private void ResWear(ZEvent ev)
-        {
-            ZEventCenter.RemoveEventListener(PanelEventID.EV_PET_INFO, ResWear);
-            ALDAREX.FaceCenter.ClosePetSeleteWearListFace();
-        }
-        private void ResPlayerInfo(ZEvent ev)
-        {
-            ZEventCenter.RemoveEventListener(PanelEventID.EV_PLAYER_INFO, ResPlayerInfo);
-            // Power is floated only when it rose compared with the snapshot taken on click.
-            if (ALDAREX.GameDataMgr.playerData.Power - beforPower > 0)
-            {
-                FloatTextMgr.FloatText(FLOAT_TEXT_ID.POWER, -390, beforPower, (int)ALDAREX.GameDataMgr.playerData.Power);
+            // The mediator owns the request, so a row only reports which pet was chosen.
+            if (onClickWear != null)
+            {
+                onClickWear(petUt);
             }
         }
 
